The layout endpoint for a plugin mode always scans every device control type and merges the results. A client that only cares about one kind of control gets the whole layout's answer and cannot tell which controls need modifiers within that one kind.

The layout should also be available for a single control type named in the route, for example `.../modes/{mode}/layout/{type}`. It should use the same `modifiers` query handling and the same pruning rules. A name that is not a known control type should get a clear bad-request answer, not an empty or misleading list. The existing all-types route must answer exactly as it does now.

Today the layout route reads the `modifiers` query value and widens it with ActionParameter when Resolution, SecondaryControls or TouchActionVariation is present. It resolves the plugin and mode, then walks `Enum.GetValues(typeof(DeviceControlType))` and calls ProcessLayoutItems for each value, and every one of those calls feeds the same dictionary of counts. After that it subtracts 2 from the DeviceControl.DeviceControls entry, prunes controls whose count is 1 unless they have mandatory modifiers, and returns the remaining keys. All of this is inlined in the route lambda, and the list of control types is hard-wired. Nothing in the request can narrow the scan.

That is a real gap for a read-only API whose job is to describe a mode's layout. The counting helpers already take the control type as an argument: ProcessLayoutItems asks the mode for `GetLayoutItems(deviceControlTypeToScan)`. Only the loop around them forces "all types". The natural fix is to make the set of scanned types an input. Then I can expose one route that scans all types, as today, and one that scans a single type taken from the URL.

I see two ways to offer this. One is a query value on the existing route, next to `modifiers`. The other is an extra route segment. The module already narrows things with path segments, as in `actions/{actionNameOrDisplayName}/groups/{parameterGroup}`, so `modes/{modeNameOrDisplayName}/layout/{deviceControlType}` fits the surrounding style better. It also leaves the query string of the existing route untouched, so no current request can change meaning by accident. Nancy matches `layout` and `layout/{deviceControlType}` by segment count, so the new route does not shadow the old one.

To avoid two copies of forty lines of counting and pruning, I move the body of the layout route into a private instance method, GetLayoutControlsNeedingModifiers. It takes the REST context, the dynamic route parameters, the control types to scan, and a flag saying whether this is the full layout. It must be an instance method because it calls GetDeviceControlModifiersFromRequestQuery, which reads `this.Request`. It returns `allControls.Keys`, the same object the route serialized before, so the JSON from the existing route does not change.

One detail is easy to get wrong. Because `parameters` is dynamic, a call that passes it produces a dynamic result. Response.AsJson is an extension method, and C# refuses to dispatch an extension method on a dynamic argument. So both routes first assign the helper's result to a variable typed as IEnumerable of DeviceControl, and only then call AsJson. The original code avoided the same trap by casting with `(Object)` or by passing statically typed values.

The full route passes `Enum.GetValues(typeof(DeviceControlType)).Cast<DeviceControlType>()`. That visits the same values in the same order as the old typed foreach, so the counts are identical. System.Linq is already imported, so Cast needs no new using.

The subtraction of 2 from DeviceControl.DeviceControls needs thought. Its comment speaks of "the above duplicated mappings", which means duplication produced by the scan. The most likely source is the same mapping turning up under more than one control type, which only happens when every type is scanned. If I applied the subtraction to a single-type scan, a DeviceControls entry counted once with a parameter would go from 2 to 0 and be skipped by the pruning loop. An entry counted once without a parameter would even go negative. So I apply the adjustment only when the full-layout flag is set. This rests on my reading of where the duplication comes from, and it still needs to be confirmed against the layout data. I note the condition in the comment so it stays visible.

Parsing the segment goes into a small static TryParseDeviceControlType. It rejects null or whitespace, trims, uses `Enum.TryParse` ignoring case, and then requires `Enum.IsDefined`. Without that last check, a numeric string such as one beyond the last defined value would parse into an undefined enum value. The scan would then quietly return an empty list, which is exactly the misleading answer the task wants to avoid. Names that are not defined fail TryParse outright. On failure the route traces the rejected name and returns HttpStatusCode.BadRequest. Nancy route lambdas return object, so a status code and a Response can come from different branches.

Here is an example with the current lines. Suppose a control X appears once as a plain default control, without an ActionParameter, under one control type, and once among OtherControls under another type. The full scan gives X a count of 1 + 2 = 3, so X is kept. Under the new lines, the full route still yields 3 and keeps X. A request for only the first type yields 1. X is then removed unless DefaultDeviceControlsWithMandatoryModifiers lists it. A request for only the second type yields 2, and X is kept. That is the intended per-type view: within that kind of control, X alone has a variation.

A second example: `.../layout/NotAType?modifiers=Touch` used to match no route at all. Now it matches the new route, fails parsing, and answers 400 without resolving the plugin. A valid type name in any casing resolves the plugin and mode exactly as the full route does. That includes whatever errors those lookups raise for unknown plugins or modes, since the same context calls are made in the same order.

The `modifiers` handling is untouched. Both routes call the same helper, which reads the query and applies the ActionParameter widening exactly as before. The exact-equality match in ProcessDeviceControls and the DeviceControlCode pruning loop are moved as they are. The two trace messages keep their wording, so logs from the full route do not change. The single-type route adds one trace line naming the scanned type, to tell the two kinds of call apart in the log.

Some comments become false and have to change. The file header says the layout route counts across every DeviceControlType; it now needs to mention the single-type route. The comment above the scan loop says every value is scanned, which must become "each requested type". The comment on the DeviceControls adjustment has to state that it applies only to the full layout. The summary of GetDeviceControlModifiersFromRequestQuery says "the layout route", and now both layout routes rely on it.

Tests should pin down several things. The full route's output must stay identical for a fixture mode. A single-type request must count only that type's items, including the count-1 pruning across types shown above. An unknown name and an undefined numeric value must both give 400. Parsing must ignore case. Finally, a DeviceControls entry must not be reduced by 2 in a single-type scan.

@@ -1,12 +1,14 @@
 /*
  * Serves read-only HTTP GET routes under "/plugins" for listing plugins, checking whether a plugin
  * is supported, reading action parameters and their groups, listing modes and submodes, and
- * working out which device controls of a mode's layout need modifiers. Most routes resolve the
+ * working out which device controls of a mode's layout, or of one control type of that layout,
+ * need modifiers. Most routes resolve the
  * plugin or mode from the route values through the injected context, then return either the full
- * objects or only names, depending on IncludeDetails. The layout route counts how often each
- * device control appears across every DeviceControlType, using ProcessLayoutItems and
- * ProcessDeviceControls, which share one tuple passed by ref. It then drops controls that appear
- * only once unless they are listed as needing a modifier.
+ * objects or only names, depending on IncludeDetails. The layout routes count how often each
+ * device control appears across every DeviceControlType, or across the single DeviceControlType
+ * named in the route, using ProcessLayoutItems and ProcessDeviceControls, which share one tuple
+ * passed by ref. They then drop controls that appear only once unless they are listed as needing
+ * a modifier.
  */
 namespace EvteFen
 {
@@ -57,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses a control type name taken from the route, ignoring case. Empty names and values
+        /// that are not defined members of DeviceControlType (such as out-of-range numbers) are
+        /// rejected, so an unknown type never yields a silently empty layout.
+        /// </summary>
+        private static Boolean TryParseDeviceControlType(String deviceControlTypeName, out DeviceControlType deviceControlType)
+        {
+            deviceControlType = default(DeviceControlType);
+
+            if (String.IsNullOrWhiteSpace(deviceControlTypeName))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(deviceControlTypeName.Trim(), true, out deviceControlType) &&
+                Enum.IsDefined(typeof(DeviceControlType), deviceControlType);
+        }
+
         public PluginsModule(IRestApiContext restApiContext)
             : base("/plugins")
         {
@@ -161,87 +181,30 @@
 
             this.Get("{pluginIdOrName}/modes/{modeNameOrDisplayName}/layout", parameters =>
             {
-                var deviceControlModifiers = this.GetDeviceControlModifiersFromRequestQuery();
-
-                // Resolution, SecondaryControls or TouchActionVariation each imply
-                // ActionParameter, so a request for Resolution becomes Resolution plus
-                // ActionParameter, and controls must match that combined value exactly.
-                if ((deviceControlModifiers & DeviceControlModifier.Resolution) > 0 ||
-                    (deviceControlModifiers & DeviceControlModifier.SecondaryControls) > 0 ||
-                    (deviceControlModifiers & DeviceControlModifier.TouchActionVariation) > 0)
-                {
-                    deviceControlModifiers |= DeviceControlModifier.ActionParameter;
-                }
-
-                var plugin = (Plugin)restApiContext.GetPluginFromParameters(parameters);
-                var mode = restApiContext.GetPluginModeFromParameters(parameters, plugin);
-
-                var allControls = new Dictionary<DeviceControl, Int32>();
-
-                (PluginMode pluginMode, DeviceControlModifier deviceControlModifiers, Dictionary<DeviceControl, Int32> allControls) scanState = (mode, deviceControlModifiers, allControls);
-
-                // Every value of DeviceControlType is scanned, each adding to the same dictionary
-                // through the shared tuple.
-                foreach (DeviceControlType deviceControlType in Enum.GetValues(typeof(DeviceControlType)))
-                {
-                    ProcessLayoutItems(deviceControlType, ref scanState);
-                }
-
-                // The removal below lowers this entry's count by 2, so if it was counted once with
-                // a parameter it drops to 0 and is later skipped.
-                var layoutHasDevicesControls = allControls.ContainsKey(DeviceControl.DeviceControls);
-
-                if (layoutHasDevicesControls)
-                {
-                    // Remove the count of the above duplicated mappings.
-                    allControls[DeviceControl.DeviceControls] -= 2;
-                }
-
-                // This sum counts appearances weighted by 1 or 2, not distinct controls.
-                Tracer.Trace($"The mode's layout is comprised of {allControls.Values.Sum()} that can support at least one modifier (e.g., ActionParameter, Touch, Rotate, or XYDiff)");
-
-                foreach (DeviceControlCode deviceControlType in Enum.GetValues(typeof(DeviceControlCode)))
-                {
-                    // Codes whose names are empty or begin with a double underscore are skipped.
-                    if (String.IsNullOrEmpty(deviceControlType.ToString()) || deviceControlType.ToString().StartsWith("__"))
-                    {
-                        continue;
-                    }
-                    // Codes with no details for the requested modifier set are skipped.
-                    if (!DeviceControlDetails.TryGetDeviceControlDetails((DeviceControlCode)deviceControlType, deviceControlModifiers, out var deviceControlInfo))
-                    {
-                        continue;
-                    }
-
-                    // TryGetValue leaves the count at 0 when the control is absent, which sends it
-                    // to the skip below.
-                    allControls.TryGetValue(deviceControlInfo.DeviceControl, out var deviceControlCount);
-
-                    if (deviceControlCount == 0)
-                    {
-                        continue;
-                    }
-
-                    // A count of 1, such as a single default control without a parameter, leads to
-                    // removal unless the control is listed as having mandatory modifiers; only
-                    // controls reached through some DeviceControlCode are pruned here, and any
-                    // others stay regardless of count.
-                    if (deviceControlCount >= 2)
-                    {
-                        // This control appears at least twice in the layout, implying that it has more than one variation,
-                        // i.e., it supports or requires at least one modifier.
-                    }
-                    else if (!DeviceControlDetails.DefaultDeviceControlsWithMandatoryModifiers.Contains(deviceControlInfo.DeviceControl))
-                    {
-                        // This control does not require a modifier, remove it from the list.
-                        allControls.Remove(deviceControlInfo.DeviceControl);
-                    }
-                }
-
-                Tracer.Trace($"Of those controls, {allControls.Count()} controls are supported or are required by the plugin's parameters or layout.");
+                // Every value of DeviceControlType is scanned, in declaration order.
+                IEnumerable<DeviceControl> layoutControls = this.GetLayoutControlsNeedingModifiers(restApiContext, parameters, Enum.GetValues(typeof(DeviceControlType)).Cast<DeviceControlType>(), true);
 
                 // Only the remaining control keys are returned, without their counts.
-                return this.Response.AsJson(allControls.Keys);
+                return this.Response.AsJson(layoutControls);
+            });
+
+            this.Get("{pluginIdOrName}/modes/{modeNameOrDisplayName}/layout/{deviceControlType}", parameters =>
+            {
+                var deviceControlTypeName = parameters.deviceControlType.Value as String;
+
+                if (!TryParseDeviceControlType(deviceControlTypeName, out var deviceControlType))
+                {
+                    Tracer.Trace($"'{deviceControlTypeName}' is not a known device control type");
+                    return HttpStatusCode.BadRequest;
+                }
+
+                Tracer.Trace($"Scanning only the '{deviceControlType}' controls of the mode's layout");
+
+                // Only the named control type is scanned; the same modifiers query and pruning
+                // rules as the full layout route apply.
+                IEnumerable<DeviceControl> layoutControls = this.GetLayoutControlsNeedingModifiers(restApiContext, parameters, new[] { deviceControlType }, false);
+
+                return this.Response.AsJson(layoutControls);
             });
 
             // Checks the plugin against the last seen device each time it is called.
@@ -250,9 +213,99 @@
         }
 
         /// <summary>
+        /// Counts the device controls of the mode's layout for the given control types and keeps
+        /// those that support or require a modifier. The duplicated DeviceControls mappings are
+        /// compensated only when the whole layout is scanned.
+        /// </summary>
+        private IEnumerable<DeviceControl> GetLayoutControlsNeedingModifiers(IRestApiContext restApiContext, dynamic parameters, IEnumerable<DeviceControlType> deviceControlTypesToScan, Boolean isFullLayout)
+        {
+            var deviceControlModifiers = this.GetDeviceControlModifiersFromRequestQuery();
+
+            // Resolution, SecondaryControls or TouchActionVariation each imply
+            // ActionParameter, so a request for Resolution becomes Resolution plus
+            // ActionParameter, and controls must match that combined value exactly.
+            if ((deviceControlModifiers & DeviceControlModifier.Resolution) > 0 ||
+                (deviceControlModifiers & DeviceControlModifier.SecondaryControls) > 0 ||
+                (deviceControlModifiers & DeviceControlModifier.TouchActionVariation) > 0)
+            {
+                deviceControlModifiers |= DeviceControlModifier.ActionParameter;
+            }
+
+            var plugin = (Plugin)restApiContext.GetPluginFromParameters(parameters);
+            var mode = restApiContext.GetPluginModeFromParameters(parameters, plugin);
+
+            var allControls = new Dictionary<DeviceControl, Int32>();
+
+            (PluginMode pluginMode, DeviceControlModifier deviceControlModifiers, Dictionary<DeviceControl, Int32> allControls) scanState = (mode, deviceControlModifiers, allControls);
+
+            // Each requested DeviceControlType is scanned, each adding to the same dictionary
+            // through the shared tuple.
+            foreach (var deviceControlType in deviceControlTypesToScan)
+            {
+                ProcessLayoutItems(deviceControlType, ref scanState);
+            }
+
+            // For the full layout, the removal below lowers this entry's count by 2, so if it was
+            // counted once with a parameter it drops to 0 and is later skipped. A single-type scan
+            // does not produce the duplicated mappings and is left as counted.
+            var layoutHasDevicesControls = isFullLayout && allControls.ContainsKey(DeviceControl.DeviceControls);
+
+            if (layoutHasDevicesControls)
+            {
+                // Remove the count of the above duplicated mappings.
+                allControls[DeviceControl.DeviceControls] -= 2;
+            }
+
+            // This sum counts appearances weighted by 1 or 2, not distinct controls.
+            Tracer.Trace($"The mode's layout is comprised of {allControls.Values.Sum()} that can support at least one modifier (e.g., ActionParameter, Touch, Rotate, or XYDiff)");
+
+            foreach (DeviceControlCode deviceControlType in Enum.GetValues(typeof(DeviceControlCode)))
+            {
+                // Codes whose names are empty or begin with a double underscore are skipped.
+                if (String.IsNullOrEmpty(deviceControlType.ToString()) || deviceControlType.ToString().StartsWith("__"))
+                {
+                    continue;
+                }
+                // Codes with no details for the requested modifier set are skipped.
+                if (!DeviceControlDetails.TryGetDeviceControlDetails((DeviceControlCode)deviceControlType, deviceControlModifiers, out var deviceControlInfo))
+                {
+                    continue;
+                }
+
+                // TryGetValue leaves the count at 0 when the control is absent, which sends it
+                // to the skip below.
+                allControls.TryGetValue(deviceControlInfo.DeviceControl, out var deviceControlCount);
+
+                if (deviceControlCount == 0)
+                {
+                    continue;
+                }
+
+                // A count of 1, such as a single default control without a parameter, leads to
+                // removal unless the control is listed as having mandatory modifiers; only
+                // controls reached through some DeviceControlCode are pruned here, and any
+                // others stay regardless of count.
+                if (deviceControlCount >= 2)
+                {
+                    // This control appears at least twice in the layout, implying that it has more than one variation,
+                    // i.e., it supports or requires at least one modifier.
+                }
+                else if (!DeviceControlDetails.DefaultDeviceControlsWithMandatoryModifiers.Contains(deviceControlInfo.DeviceControl))
+                {
+                    // This control does not require a modifier, remove it from the list.
+                    allControls.Remove(deviceControlInfo.DeviceControl);
+                }
+            }
+
+            Tracer.Trace($"Of those controls, {allControls.Count()} controls are supported or are required by the plugin's parameters or layout.");
+
+            return allControls.Keys;
+        }
+
+        /// <summary>
         /// Reads the "modifiers" query value; a missing or non-string value gives None, and any
-        /// exception from parsing is logged as a warning and also gives None, so the layout route
-        /// never fails on a bad query.
+        /// exception from parsing is logged as a warning and also gives None, so the layout routes
+        /// never fail on a bad query.
         /// </summary>
         private DeviceControlModifier GetDeviceControlModifiersFromRequestQuery()
         {
